Sending mail through WM_Sent is not all-or-nothing. Each row is committed on its own before its attachment is written. When one row fails to insert, the call returns "-2", but the rows before it stay in Pochta. If an attachment cannot be written, the rows already inserted stay too, and WM_Get later fails on the missing file. A client that retries after "-2" therefore duplicates the mails that did get through. A batch should either be stored completely, with all its attachments, or leave no rows and no files behind. The return codes and messages should stay as they are.

WM_Sent first checks the caller's name and secret against the users table. It then walks the rows of the table it was given. For each row it fills one shared dictionary with the Pochta column values and builds a stored file name of the form base==guid.ext. It calls Insert for that single row, and only after that writes the b01 bytes to the WebMail folder. The exceptions are TASDIQ rows and rows whose b01 is null, which get no file. Insert opens its own connection, begins a transaction, inserts one row and commits it. On any failure inside its transaction it rolls back and returns 0, and WM_Sent turns that 0 into "-2".

The weakness is that the unit of commit is the row, while the unit the caller sees is the whole table. The existing comment above the Insert call says it plainly: rows inserted earlier in the loop stay in place. There is a second problem in the order of the steps. The row is committed before its file is written. If File.Open or Write throws, for example because the disk is full or the folder is not writable, the outer catch rethrows the message. By then the row for that attachment is already committed with status 0 and a filename that points at nothing, or at a truncated file. WM_Get later builds the same path and calls File.OpenRead, which throws for a missing file. So one bad write poisons every later fetch that includes that id.

Take a two-row batch in which the second row's insert is rolled back. Today the first row sits in Pochta with status 0 and its attachment lies in WebMail, while the second row is absent. The caller gets "-2" and cannot tell which rows were stored. A retry sends both again, and the first mail now exists twice. After the change, the same input stores neither row, the first row's file is deleted, and the caller still gets "-2", which now reliably means nothing from this batch was kept.

Now take a batch where both inserts succeed but writing the second attachment throws. Today both rows are committed, the first file exists, and the second file is missing or partial. The caller gets an exception carrying the IO message. After the change, the attachments are written before any row is inserted. The failure happens while nothing is in the database. Both files that were opened are removed, and the same message is rethrown through the existing outer catch.

The approach I take has three phases. First, every row is mapped to its own dictionary, and the attachment path and bytes are remembered, without touching disk or database. Second, the attachments are written. Third, all dictionaries are inserted in one transaction. Writing files before inserting rows is the natural order for compensation. Files can be deleted after the fact, but a committed row can only be removed by issuing further statements, which could fail in turn. With files first, a database failure is undone by deleting a known list of paths, and a file failure needs no database undo at all.

For the single transaction I add a public InsertAll next to Insert. It follows Insert's shape exactly. It calls SetConnection, opens sql_con, wraps the command in the same MySqlHelper, calls BeginTransaction, then helper.Insert once per dictionary, then Commit, and Rollback in a catch. It returns a bool rather than a last insert id, because WM_Sent never used the id beyond comparing it with 0, and a batch has no single id.

I considered reusing Insert and deleting the already inserted rows on failure. That would need a delete statement keyed by the returned ids on a new connection, and it would still leave a window where other readers see half a batch. I also considered opening one connection in WM_Sent and calling helper methods inline. That would duplicate the connection handling that Insert and Update already keep in one place. A sibling method keeps WM_Sent readable and keeps the transaction code in the style the file already uses.

One detail in the current loop stops being valid once rows are kept until the end. A single dictionary is reused with Clear for each row. If I collected that one instance, every entry in the list would be the last row. So each row gets a fresh dictionary, and I rewrite the comment that described the reuse. The helper probably resets its command text and parameters on each Insert call, since Insert already relies on that within one command. That still has to be checked against a multi-row batch in a test.

Cleanup goes through a small private DeleteFiles helper. It deletes each path and swallows any error from an individual delete. A leftover orphan file is harmless, whereas an exception thrown from cleanup would hide the real reason the batch failed. File.Delete does not throw for a path that does not exist. That lets me record each path in the written list before opening it, so a file that was created but only partly written is also removed. I switch the write to a using block so that the stream is closed even when Write throws. Otherwise the delete of that file would fail on a handle the process still holds.

The control flow around the three phases matters. The write loop and the InsertAll call sit together inside an inner try. Its catch deletes the written files and rethrows with a bare throw. The outer catch still turns every exception into a plain Exception with the message only, as it does today. A rolled-back transaction inside InsertAll is not an exception. It returns false, the files are deleted, and the method returns "-2". If sql_con.Open itself throws inside InsertAll, that exception reaches the inner catch, so the files are cleaned up there as well. The one narrow case left is a Close that throws after a successful Commit, which would delete files of committed rows. Closing an open connection is not expected to fail, and Insert already relies on the same assumption.

An empty input table should behave exactly as now: no connection opened and "0" returned. So InsertAll is only called when at least one row was collected. TASDIQ rows and rows with null b01 still produce a Pochta row and no file. The stored filename format with the == separator and the GUID is unchanged, so WM_Get keeps finding files by the same names. sent_date is still taken from DateTime.Now per row, and status is still 0. The authentication checks and their messages before the try block are untouched.

Callers will notice two things. After "-2" or an exception, no row of the batch is left in Pochta and no attachment of it remains in WebMail. There is also a new public InsertAll on the service class. Insert stays as it is, because it is public and may have other users. The doc comment on sql_con says it is used only by Insert, Update and RefreshTable, which becomes false, so I add InsertAll to that list.

A test should send a batch whose second row is forced to fail inside the transaction, for instance by giving it a value the Pochta column rejects. It should then assert through FetchData4 that no rows with that Qaerdan exist, and that the WebMail folder holds no new files with that base name. A second test should keep the existing happy path: the stored rows and the file contents read back through WM_Get match what was sent. A third could check that an empty table still returns "0".

@@ -39,8 +39,8 @@
         public MySqlConnection connection;
         public MySqlDataAdapter dataAdapter;
         /// <summary>
-        /// Used only by Insert, Update and RefreshTable, which get a fresh unopened connection
-        /// through SetConnection.
+        /// Used only by Insert, InsertAll, Update and RefreshTable, which get a fresh unopened
+        /// connection through SetConnection.
         /// </summary>
         public MySqlConnection sql_con;
         public MySqlCommand sql_cmd;
@@ -214,12 +214,16 @@
             if (str_pass != secr) return name + " фойдаланувчисига рухсат ёпилган";
             try
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
+                // Every row is mapped to its Pochta columns before anything is written or
+                // inserted.
+                List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+                List<string> paths = new List<string>();
+                List<byte[]> contents = new List<byte[]>();
                 foreach (DataRow dr in dtb.Rows)
                 {
-                    // One dictionary is reused for each row; its keys are the Pochta column names
-                    // passed to Insert.
-                    dic.Clear();
+                    // Each row gets its own dictionary, because all of them are kept until the
+                    // single transaction in InsertAll; the keys are the Pochta column names.
+                    Dictionary<string, object> dic = new Dictionary<string, object>();
                     dic["Qaerdan"] = dr["from"];
                     dic["Qaerga"] = dr["to"];
                     dic["Subject"] = dr["Subject"];
@@ -237,23 +241,49 @@
                     dic["sent_date"] = DateTime.Now;
                     dic["status"] = 0;
 
-                    // Insert returns 0 when its transaction was rolled back, so the call stops
-                    // with "-2", while rows inserted earlier in the loop stay in place.
-                    if (Insert("Pochta", dic) == 0) return "-2";
-                    
+                    rows.Add(dic);
+
                     // Rows named TASDIQ carry no attachment; WM_Get recognises them by the same
                     // word.
                     if (dr["filename"].ToString() != "TASDIQ")
                     {
-                        // A null b01 still leaves the inserted row, but no file is written for it.
+                        // A null b01 still leaves the row to insert, but no file is written for it.
                         byte[] bytes = dr["b01"] as byte[];
                         if (bytes != null)
                         {
-                            FileStream fileStream = File.Open(fn, FileMode.Create);
-                            fileStream.Write(bytes, 0, bytes.Length);
-                            fileStream.Close();
+                            paths.Add(fn);
+                            contents.Add(bytes);
                         }
                     }
+                }
+
+                // The attachments are written first and the rows inserted afterwards in one
+                // transaction. Any failure removes the files written so far, and a rolled-back
+                // transaction ends the call with "-2" without leaving any row of the batch behind.
+                List<string> written = new List<string>();
+                try
+                {
+                    for (int i = 0; i < paths.Count; i++)
+                    {
+                        // The path is recorded before the file is opened, so a half-written file
+                        // is removed too.
+                        written.Add(paths[i]);
+                        using (FileStream fileStream = File.Open(paths[i], FileMode.Create))
+                        {
+                            fileStream.Write(contents[i], 0, contents[i].Length);
+                        }
+                    }
+                    // An empty table opens no connection.
+                    if (rows.Count > 0 && !InsertAll("Pochta", rows))
+                    {
+                        DeleteFiles(written);
+                        return "-2";
+                    }
+                }
+                catch
+                {
+                    DeleteFiles(written);
+                    throw;
                 }
             }
             catch (Exception ex1)
@@ -624,6 +654,22 @@
             return Path.GetFullPath(file).StartsWith(Path.GetFullPath(folder), StringComparison.Ordinal);
         }
 
+        private static void DeleteFiles(List<string> paths)
+        {
+            // Removes the attachments of a batch that was not stored; a file that cannot be
+            // deleted is skipped so that the original failure is the one reported.
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private DataSet SetUtcDateTime(DataTable sr)
         {
             DataSet dts = new DataSet();
@@ -707,6 +753,37 @@
             return LastInsertRowId;
         }
 
+        public bool InsertAll(string TableName, List<Dictionary<string, object>> rows)
+        {
+            // Inserts every dictionary inside one transaction; true means all rows were
+            // committed, false means the transaction was rolled back and none of them was stored.
+            bool committed = false;
+            SetConnection();
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                cmd.Connection = sql_con;
+                sql_con.Open();
+
+                MySql.Data.Helper.MySqlHelper helper = new MySql.Data.Helper.MySqlHelper(cmd);
+                helper.BeginTransaction();
+                try
+                {
+                    foreach (Dictionary<string, object> dic in rows)
+                    {
+                        helper.Insert(TableName, dic);
+                    }
+                    helper.Commit();
+                    committed = true;
+                }
+                catch
+                {
+                    helper.Rollback();
+                }
+                sql_con.Close();
+            }
+            return committed;
+        }
+
         public void Update(string TableName, Dictionary<string, object> dic, Dictionary<string, object> dicCondition)
         {
             SetConnection();
